IntersectionCurves tells a caller which parts of a curve lie within a shape, but nothing gives the parts that run outside it, so callers must rebuild those themselves. Let callers ask a shape for the outside parts too, leaving the existing results as they are.

IntersectionCurves converts the curve to an open curve vector and hands it to AppendSplitCurvesByRegion with separate collectors for the inner and outer pieces. It then reads only inPart. The outer pieces are already gathered in outPart and dropped when the method returns, so the answer a caller lacks is computed on every call with a non-null region and never handed out.

I want a public method, OutsideCurves, next to the existing one, with the splitting moved into a private static helper that takes a flag for the side to return. Changing IntersectionCurves to return both sides, or giving it an extra parameter, would disturb a signature that other code probably relies on. Copying its body would leave two versions of the same split to keep in step. With the helper, IntersectionCurves passes true and still reads inPart, so its results stay the same.

The two methods have to differ for an empty shape. IntersectionCurves returns null when the region is null, which is right because nothing can be inside. For the outside question the whole curve qualifies, so OutsideCurves returns a list holding the curve itself. Otherwise it keeps the convention of null when there are no pieces. Pieces along the boundary go to neither side, because onPart stays null, and the summary should say so. I leave the IShape2D interface alone, since adding a member there would affect every implementer; callers holding only the interface do not gain the method yet.

Take a square from (-2, -2) to (2, 2) and a segment from (-5, 0) to (5, 0). Today the only available answer is the middle piece from x = -2 to x = 2. Afterwards IntersectionCurves still gives that piece, and OutsideCurves should give the two pieces from -5 to -2 and from 2 to 5. A segment from (-1, 0) to (1, 0) gives null from OutsideCurves. A test should pin both cases, plus the empty shape returning the original curve.

@@ -339,6 +339,26 @@
             var regionRaw = this.BGCurveVector();
             if (regionRaw == null)
                 return null;
+            return Shape2D.SplitCurveByRegion(regionRaw, curve, true);
+        }
+
+        /// <summary>
+        /// Compute the curves where the argument curve runs outside this shape.
+        /// Pieces along the boundary are not included. Returns null if no piece is outside.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        public List<Curve2D> OutsideCurves(Curve2D curve)
+        {
+            var regionRaw = this.BGCurveVector();
+            // An empty shape covers nothing, so the whole curve is outside.
+            if (regionRaw == null)
+                return new List<Curve2D> { curve };
+            return Shape2D.SplitCurveByRegion(regionRaw, curve, false);
+        }
+
+        private static List<Curve2D> SplitCurveByRegion(CurveVector regionRaw, Curve2D curve, bool inside)
+        {
             var convertedCurve = BGConverter.ToBGCurveVector(curve.BGCurvePrimitive(), CurveVector.BoundaryType.Open);
             var inPart = CurveVector.Create(CurveVector.BoundaryType.Open);
             // With no on-part collector, pieces that run along the region boundary are not
@@ -346,12 +366,13 @@
             var onPart = (CurveVector)null;
             var outPart = CurveVector.Create(CurveVector.BoundaryType.Open);
             convertedCurve.AppendSplitCurvesByRegion(regionRaw, inPart, onPart, outPart);
-            var partsCount = inPart.Count;
+            var wantedPart = inside ? inPart : outPart;
+            var partsCount = wantedPart.Count;
             // No pieces gives null, never an empty list.
             if (partsCount == 0)
                 return null;
             var list = new List<Curve2D>(partsCount);
-            BGConverter.AddCurvesToList(inPart, list);
+            BGConverter.AddCurvesToList(wantedPart, list);
             if (list.Count == 0)
                 return null;
             return list;
